The effect's two hooks do needless work for cards they ignore: the played-card hook remembers every card, even ones it skips, and the unequip hook repeats its forwarding for the gun and for everything else. Simplify both so ignored cards just pass through, with gameplay unchanged.

Both hooks mix the case the effect cares about with the cases it does not. CardPlayedQueueHook writes _cardPlayed before it tests anything, so the gun itself, a non-ammo card, or any card played once the game is over is recorded and then immediately forwarded. The assignment also sits between the comment describing the skip rule and the condition that comment explains. UnequipCardQueueHook calls updateQueue.Next(unequippedCard) in two branches, although every card is forwarded whichever way the test goes.

I want the skip path of the first hook to forward and return without touching state, so the assignment belongs after the guard and before the draw. I could push it further, into the draw callback, but keeping it ahead of EvtDrawCard means the field is set before anything the draw may trigger. The field itself has to stay, since the selector callback probably relies on it to resume the queue. In the second hook, the only real decision is whether to remove the two hooks, so testing for the gun positively leaves a single forwarding call at the end. The comment there speaks of other cards being forwarded untouched, so it needs rewording to fit the new shape.

Take a non-ammo card: today _cardPlayed becomes that card and queue.Next receives it; afterwards queue.Next still receives it, but _cardPlayed keeps its earlier value. For an ammo card that is not the gun, with the game still running, the field holds that card before the draw in both versions. When some other card is unequipped, it is forwarded once and no hook is removed; when the gun is unequipped, both hooks go, in the same order, and then the gun is forwarded once.

The guard keeps its operands and their order, so CheckGameOver is still reached only for ammo cards other than the gun. Tests should pin down that each unequipped card is forwarded exactly once, that only the gun removes the hooks, and that removal happens before forwarding. One more should check that a skipped play leaves the remembered card alone. CombatPrefabs only fetches the OldFaithful component, so it is unaffected.

@@ -73,13 +73,14 @@
             {
                 // The effect is skipped for the gun itself, for non-ammo cards and once the game
                 // is over, and the queue continues unchanged.
-                _cardPlayed = cardPlayed;
                 if (cardPlayed == _gunCard ||
                     cardPlayed.ObtainStats().type != CardInstanceStats.CardType.Ammo || _state.CheckGameOver())
                 {
                     queue.Next(cardPlayed);
                     return;
                 }
+                // Stored only for cards that trigger the effect, before the draw starts.
+                _cardPlayed = cardPlayed;
                 owner.combatCardsControl.EvtDrawCard(null, new Animation.Callback(() =>
                 {
                     // Activates effect only if the user has cards to discard from their hand
@@ -105,15 +106,13 @@
                 UpdateQueue<ICardsControl, CardInstanceControl> updateQueue,
                 CardInstanceControl unequippedCard)
             {
-                // Other cards passing through the owner's unequip queue are forwarded untouched,
-                // so only this gun's removal ends the effect.
-                if (unequippedCard != _gunCard)
+                // Only this gun's removal ends the effect. Every card passing through the owner's
+                // unequip queue, the gun included, is then forwarded.
+                if (unequippedCard == _gunCard)
                 {
-                    updateQueue.Next(unequippedCard);
-                    return;
+                    _owner.cardPlayedQueue.RemoveHook(_cardPlayedHook);
+                    _owner.combatCardsControl.UnequipCardQueue().RemoveHook(_unequipHook);
                 }
-                _owner.cardPlayedQueue.RemoveHook(_cardPlayedHook);
-                _owner.combatCardsControl.UnequipCardQueue().RemoveHook(_unequipHook);
                 updateQueue.Next(unequippedCard);
             }
 
